A level seen from above loses or keeps its red tint at the wrong moments. If the controller colours a level through colorierNiv, merely moving the pointer over it and away wipes that colour. If the level is hovered under some tool and the Stabilisateur tool becomes active before the pointer leaves, the hover tint stays on for good. The tint should always reflect both facts: the level is red while it is coloured, or while the pointer is over it under a tool other than Stabilisateur. Otherwise it is transparent. In particular, clearing the colour while the level is hovered under such a tool keeps the hover tint.

The view draws its level as a transparent hit polygon, stored as nivArrierePlan[0], and optionally a deck outline from createPlancher. Both the polygon and the deck forward MouseEnter and MouseLeave to niveauSurbrillance and niveauRetourNormale. Those handlers write directly onto the polygon. Enter sets Fill to Red and Opacity to 0.25. Leave sets Fill back to Transparent and Opacity to 1. Each does so only when controleur.activeTool is not AlsazoControleur.Tools.Stabilisateur. Separately, the public colorierNiv writes the same two properties from its isColor argument, whatever the tool.

The trouble is that three writers share one pair of properties and nobody remembers why the polygon is red. The leave handler assumes that red always means "hovered", so it resets to transparent unconditionally. A colour that colorierNiv put there is therefore erased the first time the pointer passes over the level under a normal tool.

The tool check has the mirror problem. The enter handler may tint the level under one tool. If activeTool becomes Stabilisateur before the pointer leaves, for instance through a shortcut while the pointer rests on the level, the leave handler skips its body. Nothing ever clears the tint afterwards. The level looks hovered or selected when it is neither.

Take two concrete runs with the present lines. In the first, the tool is not Stabilisateur. colorierNiv(true) makes the polygon Red at 0.25. The pointer enters, so it is still Red at 0.25. The pointer leaves, so it becomes Transparent at 1, and the colouring is gone.

In the second, the pointer enters under a normal tool and the polygon becomes Red at 0.25. The tool switches to Stabilisateur and the pointer leaves. The handler does nothing, so the polygon stays Red at 0.25 with no pointer and no colouring behind it.

The cure is to stop treating the polygon's brush as the state. I keep two small pieces of state on the view. One is a Boolean, isColorie, that colorierNiv sets. The other is a count, nbSurvols, of this level's shapes currently under the pointer. A single private method, appliquerCouleur, derives the look from them. The polygon is Red at 0.25 when isColorie is true, or when nbSurvols is above zero and the active tool is not Stabilisateur. Otherwise it is Transparent at 1.

colorierNiv then only stores its argument and calls appliquerCouleur. The enter handler increments the count and calls appliquerCouleur. The leave handler decrements the count, never below zero, and calls appliquerCouleur too.

The tool test moves out of the handlers and into the rule. This matters for the stuck-tint case. The count is now tracked under every tool, including Stabilisateur, so a leave under Stabilisateur still knows the pointer has gone and can drop a tint left from an earlier tool.

I use a count rather than a plain "hovered" flag. The hit polygon and the deck lines from Plancher2D share the same handlers, so moving between them produces a leave on one and an enter on the other. A flag would be wrong whenever the enter for the new shape comes before the leave for the old one. A count gives the right answer in either order as long as every enter is matched by a leave. The clamp at zero only guards against an unmatched leave driving the count negative and hiding a later hover.

Another option would be to keep the handlers and just add an "if not coloured" check to the leave branch. That fixes the first run but not the second. It also leaves colorierNiv(false) blindly painting the polygon transparent while it is being hovered. Deriving the look from state in one place fixes all three writers consistently. It also avoids duplicating the red/transparent pair in three methods. The nivArrierePlan[0] != null checks in the handlers go away as well: the constructor always puts the polygon there, and appliquerCouleur reads it once.

The same two runs under the new lines come out differently. In the first, colorierNiv(true) sets isColorie. Enter makes nbSurvols 1, and leave makes it 0. Because isColorie is still true, the polygon ends Red at 0.25, so the colouring survives. In the second, enter makes nbSurvols 1 and the polygon Red at 0.25. After the switch to Stabilisateur, leave makes nbSurvols 0, and with isColorie false the polygon becomes Transparent at 1.

Behaviour the controller can notice is limited to colorierNiv. Calling colorierNiv(false) while the pointer is over the level under a tool other than Stabilisateur now leaves the hover tint in place instead of forcing transparent. I state this in the task because it is the one visible difference for a caller. colorierNiv(true) still colours under every tool, and the hover tint is still suppressed under Stabilisateur. Entering the level under Stabilisateur still does not tint it. The only colour change hover can cause under that tool is the removal of a stale hover tint from a previous tool, which is the point of the change.

Nothing else shifts. The constructor's signature is unchanged, and so are retourListeShape and its order, deck lines first and the polygon last. The callers that build Niveau2DDessus and append retourListeShape() keep compiling and getting the same shapes. The new fields are private, so no public name changes. Several comments become false and need mending. The header paragraph describes hovering as the only tint, and the note in remplirFaceCache says colorierNiv and both hover handlers index the polygon directly, which they no longer do. The doc comment on colorierNiv should also say its colour now outlasts hover and that clearing it can leave the hover tint showing.

A test should cover four things. First, colorierNiv(true) followed by an enter and a leave under a normal tool leaves Fill Red and Opacity 0.25. Second, an enter under a normal tool, a switch to Stabilisateur and then a leave ends Transparent at 1. Third, an enter under Stabilisateur alone leaves the polygon Transparent at 1 when not coloured. Fourth, an enter on the polygon, an enter on a deck line and a leave from the polygon keeps the tint until the deck line's leave.

@@ -1,7 +1,8 @@
 /*
  * Draws one level seen from above. The constructor always adds a transparent hit rectangle;
- * createPlancher adds a deck outline only when called. Hovering over either one tints the hit
- * rectangle red at 25 % opacity, except while the Stabilisateur tool is active. Most create*
+ * createPlancher adds a deck outline only when called. The hit rectangle is tinted red at 25 %
+ * opacity while colorierNiv has coloured the level, or while the pointer is over either shape and
+ * the Stabilisateur tool is not active; otherwise it is transparent. Most create*
  * members required by IParamNiveau2D have empty bodies here, so the deck is the only part this
  * view draws.
  */
@@ -33,6 +34,11 @@
         public int nbEtoile;
         public INiveau niveau3D;
         public AlsazoControleur controleur;
+        // Set by colorierNiv; kept whatever the pointer does.
+        private Boolean isColorie = false;
+        // Number of this level's shapes (hit rectangle, deck lines) currently under the pointer.
+        // Counted under every tool so that a leave always knows whether the pointer is still here.
+        private int nbSurvols = 0;
 
         /// <summary>
         /// largeur comes before longueur here; longueur becomes the horizontal extent and largeur
@@ -75,8 +81,7 @@
             rect.MouseUp += new MouseButtonEventHandler(this.clickNiveau);
             rect.MouseEnter += new MouseEventHandler(this.niveauSurbrillance);
             rect.MouseLeave += new MouseEventHandler(this.niveauRetourNormale);
-            // This rectangle is nivArrierePlan[0]; colorierNiv and both hover handlers address it
-            // by that index.
+            // This rectangle is nivArrierePlan[0]; appliquerCouleur addresses it by that index.
             nivArrierePlan.Add(rect);
         }
 
@@ -149,15 +154,29 @@
         }
 
         /// <summary>
-        /// Unlike the hover handlers, this colours the level whatever tool is active.
+        /// Unlike the hover handlers, this colours the level whatever tool is active. The colour
+        /// outlasts the pointer leaving the level. Clearing it while the pointer is over the level
+        /// under a tool other than Stabilisateur leaves the hover tint showing.
         /// </summary>
         public void colorierNiv(Boolean isColor) {
-            if (isColor) {
-                this.nivArrierePlan[0].Fill = Brushes.Red;
-                this.nivArrierePlan[0].Opacity = 0.25;
+            this.isColorie = isColor;
+            this.appliquerCouleur();
+        }
+
+        /// <summary>
+        /// Derives the hit rectangle's look from the colouring and hover states, so that neither
+        /// one overwrites the other.
+        /// </summary>
+        private void appliquerCouleur() {
+            Shape faceCache = this.nivArrierePlan[0];
+            Boolean isSurvolActif = this.nbSurvols > 0
+                && this.controleur.activeTool != AlsazoControleur.Tools.Stabilisateur;
+            if (this.isColorie || isSurvolActif) {
+                faceCache.Fill = Brushes.Red;
+                faceCache.Opacity = 0.25;
             } else {
-                this.nivArrierePlan[0].Fill = Brushes.Transparent;
-                this.nivArrierePlan[0].Opacity = 1;
+                faceCache.Fill = Brushes.Transparent;
+                faceCache.Opacity = 1;
             }
         }
 
@@ -165,25 +184,19 @@
         }
 
         private void niveauSurbrillance(object sender, MouseEventArgs e) {
-            // While the Stabilisateur tool is active, hovering leaves the level's colour
-            // unchanged.
-            if (this.controleur.activeTool != AlsazoControleur.Tools.Stabilisateur) {
-                if (this.nivArrierePlan[0] != null) {
-                    this.nivArrierePlan[0].Fill = Brushes.Red;
-                    this.nivArrierePlan[0].Opacity = 0.25;
-                }
+            // The shape is counted under every tool; while the Stabilisateur tool is active,
+            // appliquerCouleur ignores the hover and the colour only follows colorierNiv.
+            this.nbSurvols++;
+            this.appliquerCouleur();
+        }
+
+        private void niveauRetourNormale(object sender, MouseEventArgs e) {
+            // Also runs under the Stabilisateur tool, so a tint left from another tool is dropped
+            // once the pointer has left, while a colour set by colorierNiv stays.
+            if (this.nbSurvols > 0) {
+                this.nbSurvols--;
             }
-        }
-
-        private void niveauRetourNormale(object sender, MouseEventArgs e) {
-            // Reverts exactly what niveauSurbrillance set: transparent fill and full opacity,
-            // again skipped under the Stabilisateur tool.
-            if (this.controleur.activeTool != AlsazoControleur.Tools.Stabilisateur) {
-                if (this.nivArrierePlan[0] != null) {
-                    this.nivArrierePlan[0].Fill = Brushes.Transparent;
-                    this.nivArrierePlan[0].Opacity = 1;
-                }
-            }
+            this.appliquerCouleur();
         }
     }
 }
